On a polar axis with mouse scaling allowed, the two scale nibs ignore the axis's mouse highlight setting. The axis line respects it: no highlight when it is None, a white blend for Simple, and the other highlight color for any other mode. The nibs always brighten toward white under the mouse, even when highlighting is turned off. Make both nibs follow the same setting as the line, so one axis gives one consistent hover response. Idle nibs, nib borders and the look of the axis line itself should stay as they are.

The axis line and the two scale nibs belong to the same axis and are drawn one after the other, yet they decide their hover color by different rules. For the line, the condition requires m_bMouseInteraction, a m_mouseHighlight other than None, and a state that marks the line as active. It then distinguishes Simple, which blends with white, from every other mode, which increments IS and blends with UR. When the condition fails, the line color is blended with black.

The nibs use a shorter rule. Each one checks m_bMouseInteraction and its own state, n.H or p.H for the minimum and n.I or p.I for the maximum, and then blends m_scaleNib.m_color with white. Nothing there reads m_mouseHighlight. That is the whole cause: the setting exists on the axis and is respected a few statements earlier, but the nib code never consults it.

Take a user who sets m_mouseHighlight to None and hovers the minimum nib, so m_mouseOverState is p.H and TH is n.A, with interaction on. Today the nib condition is true and the fill becomes the nib color blended with white at 50. With the shared rule, None sends the nib to the idle branch and the fill is the nib color blended with black at 50, which is exactly what the line does in the same situation.

Now take a mode that is neither None nor Simple, with the maximum nib active because TH equals n.I. Today the fill is again the white blend, so the nib looks as if the mode were Simple. Afterwards it blends with UR at 50 and IS goes up by one, matching the line. With Simple, the result is the white blend both before and after, so charts using that mode see no difference.

I could simply add a None test to the two nib conditions. That would cure the switched-off case but leave the other modes wrong, and handling those properly would mean copying the Simple check and the IS increment twice more. Three copies of one color rule could easily drift apart, so I prefer a single private method that takes the axis, the base color of the part and whether that part is active.

What stays at each call site is the part that really differs, namely the state test. The line is active for n.C, or for p.C with n.A when m_bAllowMouseScrolling is set. The nibs have no scrolling requirement, because they are about scaling, and I keep it that way. The method then applies the common conditions: interaction on, highlight not None, and then the choice between white and UR.

I considered pulling the complete drawing of a nib into one routine too, since the two calls look alike. That would reach into positions and sizes which have nothing to do with the color, and it would make the change harder to judge. The fill color is the only thing that is wrong, so the nib rectangles, the 1.0f border width and the m_scaleNib.m_color border stay untouched.

The order of the checks deserves care because of IS. It must only be incremented when a part is actually highlighted in one of the other modes, never for an idle part and never for Simple. Returning the idle color first, then the Simple color, and only then touching IS guarantees that. The line therefore increments it in the same circumstances as now, while a nib newly does so when it is highlighted in such a mode.

Could one axis now increment IS more than once in a pass? The active states are tested against different values: n.C, n.H and n.I for TH, and p.C, p.H and p.I for the hover state, which only counts while TH is n.A. Provided those values are distinct, as they probably are, at most one of the three parts is active at a time. How IS is consumed elsewhere still has to be checked, but the nib feeds it exactly as the line already does.

Interaction being off remains the strongest switch. If m_bMouseInteraction is false, every part gets the black blend today, whatever its state, and the shared method keeps that. The same holds for an axis whose nibs are idle: the fill is m_scaleNib.m_color blended with black at 50 before and after, so an untouched chart renders the same colors.

Two comments need attention as well. The one above the nibs says each is lightened toward white when active or hovered, which stops being true for None and for the other modes, so it has to refer to the highlight setting instead. The region heading also states a count of five methods, which becomes six. The explanation of the blends moves to the new method, where the rule now lives, and the line keeps only the explanation of when it counts as active.

A test should fix the mode and the state, then look at the fill passed for each part. The most telling cases are None with the minimum nib hovered, expecting the black blend, and a mode other than None and Simple with the maximum nib active, expecting the UR blend and one increment of IS. Simple with either nib hovered guards the existing white blend, and interaction off with an active nib guards the idle color. For the line, a hover with scrolling disallowed should still give the idle color, since that requirement now sits outside the shared rule and is the easiest one to lose.

@@ -428,9 +428,9 @@
 
     #region Rendering / ViewPolar
 
-    #region Methods (5)
-
-    // Private Methods (5) 
+    #region Methods (6)
+
+    // Private Methods (6) 
 
     private void SED()
     {
@@ -809,34 +809,11 @@
                 Arction.RenderingDefinitions.SizeFloat ed2DOtherPlane = new Arction.RenderingDefinitions.SizeFloat(axis.m_rectAxisLine.Width, axis.m_rectAxisLine.Height);
 
                 // Get axis line color with mouse over
-                System.Drawing.Color rectColor;
-
-                // The axis bar is highlighted when interaction and highlighting are on and either
-                // TH equals n.C, or the mouse is over the line while TH is n.A and scrolling is
-                // allowed.
-                if(axis.m_bMouseInteraction && axis.m_mouseHighlight != MouseOverHighlight.None && (axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.C
-                    || (axis.m_mouseOverState == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.p.C && axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.A && axis.m_bAllowMouseScrolling)))
-                {
-                    // Mouse over
-                    if(axis.m_mouseHighlight == MouseOverHighlight.Simple)
-                    {
-                        // Simple highlight blends the axis color with white at weight 50. Other
-                        // highlight modes blend it with UR, and the idle state blends it with
-                        // black.
-                        rectColor = ExtensionsClass.CalculateGradient(axis.m_axisColor, System.Drawing.Color.White, 50);
-                    }
-                    else
-                    {
-                        IS++;
-                        rectColor = ExtensionsClass.CalculateGradient(axis.m_axisColor, UR, 50);
-                    }
-
-                }
-                else
-                {
-                    // Idle
-                    rectColor = ExtensionsClass.CalculateGradient(axis.m_axisColor, System.Drawing.Color.Black, 50);
-                }
+                // The axis bar counts as active when TH equals n.C, or when the mouse is over the
+                // line while TH is n.A and scrolling is allowed.
+                bool bLineActive = axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.C
+                    || (axis.m_mouseOverState == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.p.C && axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.A && axis.m_bAllowMouseScrolling);
+                System.Drawing.Color rectColor = GetPolarAxisPartColor(axis, axis.m_axisColor, bLineActive);
 
 
                 // The bar is rotated by the amplitude axis's rendered angle around its center, set
@@ -848,22 +825,16 @@
                 if(axis.m_bAllowMouseScaling)
                 {
                     // The min nib and the max nib are drawn with the same anchor and the same
-                    // m_dAngleScaleNib rotation. Each is lightened toward white only when its own
-                    // state is active or hovered, and darkened toward black otherwise.
+                    // m_dAngleScaleNib rotation. Each follows the axis's mouse highlight setting
+                    // when its own state is active or hovered, and is darkened toward black otherwise.
                     ed2TL = new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f);
                     ed2Position = new Arction.RenderingDefinitions.PointFloat((float)axis.m_rectScaleNibMin.Left, (float)axis.m_rectScaleNibMin.Top);
                     ed2DOtherPlane = new Arction.RenderingDefinitions.SizeFloat((float)axis.m_rectScaleNibMin.Size.Width, (float)axis.m_rectScaleNibMin.Size.Height);
 
                     // Get axis nib for scaling color with mouse over...
-                    if(axis.m_bMouseInteraction && (axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.H
-                        || (axis.m_mouseOverState == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.p.H && axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.A)))
-                    {
-                        rectColor = ExtensionsClass.CalculateGradient(axis.m_scaleNib.m_color, System.Drawing.Color.White, 50);
-                    }
-                    else
-                    {
-                        rectColor = ExtensionsClass.CalculateGradient(axis.m_scaleNib.m_color, System.Drawing.Color.Black, 50);
-                    }
+                    bool bNibMinActive = axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.H
+                        || (axis.m_mouseOverState == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.p.H && axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.A);
+                    rectColor = GetPolarAxisPartColor(axis, axis.m_scaleNib.m_color, bNibMinActive);
 
                     m_rd.DrawRotatedRectBordered(ed2TL, ed2Position, ed2DOtherPlane, rectColor, rectColor, Arction.RenderingDefinitions.Direction.Clockwise,
                         axis.m_dAngleScaleNib, Arction.RenderingDefinitions.BorderType.Solid1, 1.0f, axis.m_scaleNib.m_color, axis.m_scaleNib.m_color);
@@ -873,15 +844,9 @@
                     ed2DOtherPlane = new Arction.RenderingDefinitions.SizeFloat((float)axis.m_rectScaleNibMax.Size.Width, (float)axis.m_rectScaleNibMax.Size.Height);
 
                     // Get axis nib for scaling color with mouse over...
-                    if(axis.m_bMouseInteraction && (axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.I
-                        || (axis.m_mouseOverState == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.p.I && axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.A)))
-                    {
-                        rectColor = ExtensionsClass.CalculateGradient(axis.m_scaleNib.m_color, System.Drawing.Color.White, 50);
-                    }
-                    else
-                    {
-                        rectColor = ExtensionsClass.CalculateGradient(axis.m_scaleNib.m_color, System.Drawing.Color.Black, 50);
-                    }
+                    bool bNibMaxActive = axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.I
+                        || (axis.m_mouseOverState == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.p.I && axis.TH == Arction.Wpf.SemibindableCharting.Axes.AxisRoundBase.n.A);
+                    rectColor = GetPolarAxisPartColor(axis, axis.m_scaleNib.m_color, bNibMaxActive);
 
                     m_rd.DrawRotatedRectBordered(ed2TL, ed2Position, ed2DOtherPlane, rectColor, rectColor, Arction.RenderingDefinitions.Direction.Clockwise,
                         axis.m_dAngleScaleNib, Arction.RenderingDefinitions.BorderType.Solid1, 1.0f, axis.m_scaleNib.m_color, axis.m_scaleNib.m_color);
@@ -904,6 +869,28 @@
         }
     }
 
+    /// <summary>
+    /// Gets the fill color of a polar axis line or scale nib. An active part is highlighted as the
+    /// axis's mouse highlight setting says, if mouse interaction is on. Otherwise it is darkened.
+    /// </summary>
+    private System.Drawing.Color GetPolarAxisPartColor(Arction.Wpf.SemibindableCharting.Axes.AxisPolar axis, System.Drawing.Color clrPart, bool bActive)
+    {
+        if(!bActive || !axis.m_bMouseInteraction || axis.m_mouseHighlight == MouseOverHighlight.None)
+        {
+            // Idle
+            return ExtensionsClass.CalculateGradient(clrPart, System.Drawing.Color.Black, 50);
+        }
+
+        // Simple highlight blends the part color with white. Other modes blend it with UR.
+        if(axis.m_mouseHighlight == MouseOverHighlight.Simple)
+        {
+            return ExtensionsClass.CalculateGradient(clrPart, System.Drawing.Color.White, 50);
+        }
+
+        IS++;
+        return ExtensionsClass.CalculateGradient(clrPart, UR, 50);
+    }
+
     #endregion Methods
     #endregion Rendering / ViewPolar
 
